When someone types a goods number into the combo on the KDT-KTS goods lists sheet and no item has that number, nothing happens. The sheet stays on the previous item without a word, so the user may go on editing the wrong goods. The combo should show an error naming the rejected number and the expected form. Code setting an unknown label should also fail. Blank labels stay harmless.

The combo is bound to GoodyIndexStr, so whatever the user enters arrives in that setter as a string. The setter compares it with every label and assigns GoodyIndex on a match. When the loop runs out there is no further statement, so an unknown label is indistinguishable from a successful pick. The binding is also created with only a Source, which means that an exception thrown by the setter would go no further than the binding's own trace output. Both halves need attention: the setter has to object, and the binding has to pass the objection on to the editor.

I let the setter throw and turn on ValidatesOnExceptions for this binding. A message box inside the setter would be simpler, but a property setter that opens a dialog in the middle of a binding update is awkward, particularly if the value is pushed during a focus change. With validation, the error belongs to the combo itself and goes away once a valid label is accepted. I use ArgumentException without a parameter name, because the runtime would otherwise append that name to text meant for the user.

Take a list whose labels are "1. 1", "1. 2" and "2. 1". Entering "2. 1" sets GoodyIndex to 3, both now and afterwards. Entering "2. 5" today falls through the loop and leaves the position alone. Afterwards the position is still untouched, but the setter throws a message that quotes "2. 5", gives 3 as the number of goods and offers "1. 1" as an example of the form. I keep the exact comparison, so "2.1" without the space is rejected too, and the message explains why.

Blank values need care now that failure is visible. The getter itself returns a single space when no item is shown, and the combo may well pass null while its entries are refilled. Neither is a user mistake, so the setter returns early for null or whitespace. No real label is lost that way, since each contains a number part and a dot. An empty list gets its own message, because there is no first label to quote. Looping up to GoodyCount covers a missing document as well: today the loop dereferences fData and fails with a null reference, and with validation on, that raw text would land in front of the user.

One consequence is that any exception raised while GoodyIndex is being assigned through the combo also becomes visible there, which I consider an improvement. Tests should pin down that a known label moves the position, that an unknown one throws with the label in the message and leaves GoodyIndex unchanged, that null and " " do nothing, and that a non-blank label on an empty list or without a document gives the empty-list message. How the combo draws the error, and that stepping to another item clears it, still has to be checked by hand in the running sheet.

@@ -32,8 +32,13 @@
         {
             InitializeComponent();
             // The combo is bound to the label string, so picking an entry goes through the
-            // GoodyIndexStr setter.
-            eSelectedNum.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("GoodyIndexStr") { Source = this });
+            // GoodyIndexStr setter. With ValidatesOnExceptions the combo shows the error that the
+            // setter throws for an unknown label; otherwise the binding would swallow it.
+            eSelectedNum.SetBinding(BaseEdit.EditValueProperty, new System.Windows.Data.Binding("GoodyIndexStr")
+            {
+                Source = this,
+                ValidatesOnExceptions = true
+            });
         }
 
         public LayerManager LayerManager { get; set; }
@@ -83,14 +88,23 @@
             get { return fData == null || fGoodyIndex < 1 || fGoodyIndex > fData.ListGoodys.Count ? " " : Label(fGoodyIndex - 1); }
             set
             {
+                // A blank label names no item and is not an error: the getter gives one when
+                // nothing is shown, and the combo may pass one while it is refilled.
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
                 // This searches every label, and each Label call scans the list again. If no label
-                // matches, GoodyIndex stays as it was.
-                for (int i = 0; i < fData.ListGoodys.Count; i++)
+                // matches, GoodyIndex stays as it was and the exception tells the user why.
+                for (int i = 0; i < GoodyCount; i++)
                     if (Label(i) == value)
                     {
                         GoodyIndex = i + 1;
                         return;
                     }
+                if (GoodyCount == 0)
+                    throw new ArgumentException("Товар \"" + value + "\" не найден: список товаров пуст");
+                // No parameter name is given, as it would be appended to the text the user reads.
+                throw new ArgumentException("Товар \"" + value + "\" не найден, товаров в списке: " + GoodyCount +
+                    ". Номер вводится в виде \"номер общего товара. место в его списке\", например \"" + Label(0) + "\"");
             }
         }
 
